When the web sign-in picks up the FedAuth and rtFa cookies, the same cookie settings are written out twice, once per cookie. A change to the lifetime, scope or flags of one can easily miss the other, leaving the pair inconsistent. Those rules should be stated in one place. This is a tidy-up only: the resulting cookies and the sign-in behaviour must stay exactly as they are.

The loop over the WebView's cookies keeps only two names, FedAuth and rtFa. In each branch it builds a Net.Cookie from name, parts[1], host.AbsolutePath and host.Host, then sets HttpOnly and Secure to true and Expires to DateTime.Now.AddDays(7). The two initializers are identical in every argument and property; only the local that receives the result differs. The comment above them already describes one rule for both, but the code states it twice, so nothing keeps the two in step if somebody adjusts the lifetime or the path on one side.

I want the rule to live in one small static method on the WebView client, placed just before ShouldOverrideUrlLoading, which is the method that needs it. It takes the name, the value and the site address, and returns the finished cookie. The loop then only decides which cookie goes where. I considered building the cookie once at the top of the loop body and assigning it in either branch, but that would construct a cookie for names the code ignores today, and it would read parts[1] for them too. An unrelated cookie without a value could then throw where it currently passes unnoticed. Keeping the call inside each branch avoids that.

Take a cookie whose name is FedAuth and whose parts[1] is abc, with a location whose absolute path is /sites/dev. Today the first branch yields a cookie named FedAuth with value abc, path /sites/dev, the location's host as domain, both flags true and an expiry seven days ahead. With the shared method the same four constructor arguments and the same three properties are used, so the result is the same. A cookie named rtFa with value xyz takes the second branch and gets equal treatment before and after. A cookie named lang matches neither comparison and leaves both locals untouched in either form.

The failure behaviour should not move either. parts[1] is still evaluated only after the name has matched, so a FedAuth or rtFa entry lacking a second part fails with the same index exception at the same point. The clock is still read once per cookie, so the two expiry times may differ by a tiny amount, as they can now. The host value stays where it is computed, inside the loop, because moving it is not needed for this purpose.

The method is private to the nested client, so the code in AppActivity that constructs the dialog with a consumer is unaffected. The comment in the loop has to shrink to what the loop still decides, with the description of flags, scope and expiry moving to the new method. A useful test would drive the redirect handling with both cookies present and pin name, value, path, domain, the two flags and an expiry about seven days away for each, plus a case where an unrelated cookie is ignored.

@@ -194,6 +194,20 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Rebuilds a sign-in cookie as a secure, HTTP-only cookie scoped to the host and path
+			/// of siteUri and expiring seven days from now.
+			/// </summary>
+			static Net.Cookie CreateAuthCookie(string name, string value, Uri siteUri)
+			{
+				return new Net.Cookie(name, value, siteUri.AbsolutePath, siteUri.Host)
+				{
+					HttpOnly = true,
+					Secure = true,
+					Expires = DateTime.Now.AddDays(7)
+				};
+			}
+
 			public override bool ShouldOverrideUrlLoading(WebView view, string url)
 			{
 				// Cookie-based branch: sign-in is complete as soon as a FedAuth cookie exists for
@@ -220,23 +234,11 @@
 							var name = parts[0];
 
 							var host = new Uri(location);
-							// Only FedAuth and rtFa are kept, rebuilt as secure, HTTP-only cookies
-							// scoped to the host and path of authorizeUri and expiring seven days
-							// from now.
+							// Only FedAuth and rtFa are kept; any other cookie is ignored.
 							if (name == "FedAuth")
-								FedAuth = new Net.Cookie(name, parts[1], host.AbsolutePath, host.Host)
-								{
-									HttpOnly = true,
-									Secure = true,
-									Expires = DateTime.Now.AddDays(7)
-								};
+								FedAuth = CreateAuthCookie(name, parts[1], host);
 							else if (name == "rtFa")
-								rtFa = new Net.Cookie(name, parts[1], host.AbsolutePath, host.Host)
-								{
-									HttpOnly = true,
-									Secure = true,
-									Expires = DateTime.Now.AddDays(7)
-								};
+								rtFa = CreateAuthCookie(name, parts[1], host);
 						}
 
 						if (parentFragment.consumer is SharepointConsumer)
